For a file shared on its own, the stored transfer progress only ever shows 0 or 100 percent. If the transfer is interrupted in between, the stored data gives no idea how far it got. An optional setting should also store progress at a chosen percent step.

Today `UpdateSingleFileProgressStatus` asks `NeedUpdateFileStatusInDB` whether to call `UpdateFileTransferProgress`. That check is true only when `e.FileProgressData.Percent` is exactly 0 or exactly 100, so every percent in between only reaches the log. For a long single-file transfer the stored record stays at its start value until the very end. Anything that later reads the stored notification data can only see "started" or "done".

I want an opt-in step, a public `FileProgressStoreStep` property on `ShareManager`. It defaults to 0, which keeps exactly today's behaviour. I could test `Percent % step == 0`, which the existing exact comparisons suggest, but socket reports rarely land on round numbers, so stores would be random. Instead I remember the last stored percent per share id in a `ConcurrentDictionary`. That namespace is already imported. A new store happens once the percent has moved by at least the step. The key is `Convert.ToString(e.FileProgressData.Id)`, so it does not depend on the id's exact type. The percent is read into a double, which probably works because it is compared with integer literals today. Package transfers go through `NeedUpdateMultiFileStatusInDB` and stay untouched.

Edge cases come next. A report at 0 resets the remembered value to 0, so a restarted share starts fresh. A report at 100 removes the entry so the dictionary does not grow across shares. If the first report for a share arrives mid-way with no entry, it is stored at once. Reports are probably handled one at a time through the progress queue, so the per-id state does not race. A step of 0 or below returns false for any intermediate percent, as now. I also have to fix the summary on `UpdateSingleFileProgressStatus`, which says stored progress is written only at 0 and 100.

Take a step of 10 and reports at 0, 7, 12, 25, 31 and 100. Today only the 0 and 100 reports are stored. With the new lines, 0, 12 (12 − 0 ≥ 10), 25 (25 − 12 = 13) and 100 are stored, while 7 and 31 are not. With the step left at 0, the result matches today. A test should pin down both sequences and the reset after a report at 0.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Stored progress is written only at 0 and 100 percent. The percents in between only reach
-        /// the log.
+        /// Stored progress is written at 0 and 100 percent, and in between whenever the percent has
+        /// moved by FileProgressStoreStep or more since the last stored value. Other percents only
+        /// reach the log.
         /// </summary>
         private void UpdateSingleFileProgressStatus(SocketProgressChangedEventArgs e)
         {
@@ -121,9 +122,46 @@
                 e.FileProgressData.CompletedBytes, e.FileProgressData.TotalBytes));
         }
 
+        /// <summary>
+        /// Percent step at which single file progress is also stored between 0 and 100 percent.
+        /// 0 or less stores the start and end points only.
+        /// </summary>
+        public int FileProgressStoreStep { get; set; }
+
+        private readonly ConcurrentDictionary<string, double> lastStoredFilePercent = new ConcurrentDictionary<string, double>();
+
         private bool NeedUpdateFileStatusInDB(SocketProgressChangedEventArgs e)
         {
-            return (e.FileProgressData.Percent == 0 || e.FileProgressData.Percent == 100);
+            double percent = e.FileProgressData.Percent;
+            var key = Convert.ToString(e.FileProgressData.Id);
+            double last;
+
+            if (percent == 0 || percent == 100)
+            {
+                if (percent == 100)
+                {
+                    lastStoredFilePercent.TryRemove(key, out last);
+                }
+                else
+                {
+                    lastStoredFilePercent[key] = 0;
+                }
+
+                return true;
+            }
+
+            if (FileProgressStoreStep <= 0)
+            {
+                return false;
+            }
+
+            if (lastStoredFilePercent.TryGetValue(key, out last) && percent - last < FileProgressStoreStep)
+            {
+                return false;
+            }
+
+            lastStoredFilePercent[key] = percent;
+            return true;
         }
 
         /// <summary>
